The menu background drift does not work when both horizontal and vertical shifting are turned on. The horizontal drift ends the frame early whenever it moves, and both axes share a single forward/back direction. The result is that the vertical axis only twitches by one step on the frames where the horizontal direction turns, and never travels its full distance. Enabling both flags should make the background drift along both axes at once, each covering its whole range and turning at its own ends. Horizontal-only and vertical-only behaviour should stay as it is today.

Today `Update` handles the two axes in two blocks that look almost the same. Each block checks one `bool`, `bgFlyForward`, and either moves the transform with `Translate` toward the start or end value of its axis, or flips the flag once the current world position has passed that bound. The horizontal block `return`s straight after every translation. The vertical block does not. A comment inside the horizontal branch already admits the consequence: with both flags on, the vertical code only runs on frames where the horizontal direction flips, and the two axes share `bgFlyForward`.

Here is what that does with real numbers. Take `shiftDistance` at its default 0.1, `rndShiftSpd` at 5 and a 60 fps frame. Each step is then (1/60)/5, about 0.0033 units, so one leg is about 30 frames. On the first frame `objCurPosX` equals `objStartPosX`, so the horizontal test `objCurPosX > objStartPosX` fails and `bgFlyForward` turns true. Control falls through to the vertical block, sees forward, and moves y up one step. For the next thirty or so frames the horizontal block moves x right and returns, so y stays where it is. When x passes `objEndPosX` the flag flips to false and control falls through again. The vertical block now sees "back", finds y one step above its start, and moves it down one step. On the way back the same thing happens in reverse. So y moves between its start and about start plus 0.0033 and never gets close to the 0.1 it was configured for. That is the bug: the vertical option is effectively dead whenever horizontal is also on.

There are two causes, and both have to go. The early `return` starves the vertical block. The shared flag means that even without the return, the vertical axis would turn whenever the horizontal axis reached one of its ends, not when y reached its own bounds. If I only deleted the returns, both axes would step every frame, and with equal ranges and speeds they would mostly move together. But the flip frame breaks that. On the frame where x reaches its end, x does not move but the flag has already flipped, so y moves the other way on that same frame. From then on y is out of step with x, and its turns would be decided by x's bounds. Depending on rounding, y could stop short of its end or travel past it until x turns. So each axis needs its own direction state: `bgFlyForwardX` and `bgFlyForwardY`, each starting false for the same reason the old field did.

Once each axis has its own flag, the two blocks differ only in the direction vector, the current position, the two bounds and which flag they read and write. The existing code already shows what goes wrong when two copies of the same logic drift apart: one has a `return` and the other does not, and a comment has to explain that. I want a single private method, `ShiftAxis`, that takes the axis vector, the current, start and end positions and the current direction. It translates when needed and returns the direction to use from now on. `Update` then stores that result back into the right flag for each enabled axis. Returning the new direction instead of passing the flag by `ref` keeps the method free of side effects on fields other than the transform, and it reads plainly at the call site.

Inside the helper I keep the exact comparisons the old blocks used. Moving back happens while the position is strictly greater than the start, and moving forward happens while it is strictly less than the end. A frame that flips the direction does not translate. That matters for horizontal-only use, which the existing test relies on when it sets `horizontalShift` on a "Menu BG" object. With only that flag set, the new code runs the same comparisons, the same `Translate(±Vector3.right * Time.deltaTime / rndShiftSpd, Space.Self)` calls and the same flip frames as before, so the motion is frame-for-frame identical. Vertical-only is identical too. The old vertical block never returned and was the last thing in `Update`, so the helper's behaviour matches it exactly.

With both flags on, the example now goes like this. On frame one both axes sit at their starts and both flags flip to true without moving. On each following frame x and y each move about 0.0033 units, so the background drifts diagonally. After roughly thirty frames each axis passes its own end and turns on its own. Because both use the same `rndShiftSpd` and the same `shiftDistance`, they will usually turn on the same frame. If float rounding makes one turn a frame later, that axis's own bound still decides, so neither runs away.

I am deliberately leaving some existing behaviour alone. Positions are read in world space through `transform.position`, but the translation uses `Space.Self`, so a rotated background would move along its local axes while being bounded by world coordinates. That mismatch exists today for a single axis too, and fixing it would change what current users see, so it stays. I also do not clamp the position at the bounds. The old code could overshoot by at most one step, and clamping would change the horizontal-only results the test may depend on. The bounds are still fixed in `Start`, and the comment there is still accurate.

The order within a frame is that both current positions are read first, at the top of `Update`, and then the axes are stepped. So the vertical decision uses the y value from before the horizontal translation. For an unrotated object a horizontal `Translate` does not touch y, so this makes no difference. Even for a rotated one it only shifts the decision by one frame.

Some comments have to change with the code. The file header only talks about drifting along x and/or y. It should now say that each axis turns at its own ends, so both flags together produce a back-and-forth diagonal. The summary on the old `bgFlyForward` field moves to the two new fields. The two inline comments inside the old blocks, one about the early return and one about the missing return, describe code that no longer exists, so they go with it. The helper gets a short summary of what it returns.

Nothing outside the class should notice the field change. `bgFlyForward` was private, and the public `shiftDistance`, `horizontalShift` and `verticalShift` keep their names, types and defaults. The start position is still captured the same way, and `rndShiftSpd` is still drawn once between 4.7 and 5.

A test should fix the new behaviour in place. With both flags on and a fixed `deltaTime`, after about one leg's worth of frames y should be well above its start, most of `shiftDistance`, and not one step at most. After about two legs it should be back near its start. A second case should confirm that with only `horizontalShift` set, y never changes and x stays within the start and end bounds, give or take one step. That guards against the helper accidentally moving the disabled axis.

@@ -2,6 +2,8 @@
  * Drifts a menu background back and forth along x and/or y between its start position and start
  * plus shiftDistance. The speed is deltaTime divided by a random 4.7 to 5, about 0.2 units per
  * second. With the default 0.1 distance, each leg takes roughly half a second.
+ * Each axis keeps its own direction and turns at its own ends, so with both flags on the
+ * background drifts back and forth along a diagonal.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
   private float rndShiftSpd;
 
   /// <summary>
-  /// Starts false while the object sits at its start, so the first frame flips it to forward.
+  /// Direction of the horizontal drift. Starts false while the object sits at its start, so the
+  /// first frame flips it to forward.
   /// </summary>
-  private bool bgFlyForward = false;
+  private bool bgFlyForwardX = false;
+
+  /// <summary>
+  /// Direction of the vertical drift. Starts false while the object sits at its start, so the
+  /// first frame flips it to forward.
+  /// </summary>
+  private bool bgFlyForwardY = false;
   public float shiftDistance = 0.1f;
   public bool horizontalShift;
   public bool verticalShift;
@@ -47,64 +56,38 @@
         objCurPosY = transform.position.y;
 
         if (horizontalShift)
-        {          
-            if (!bgFlyForward)
-            {
-                if (objCurPosX > objStartPosX)
-                {
-                    transform.Translate(-Vector3.right * Time.deltaTime / rndShiftSpd, Space.Self);
-                    // Returning skips the vertical block on every frame the horizontal drift
-                    // moves. With both flags on, vertical code runs only on frames where the
-                    // horizontal direction flips, and the two share bgFlyForward.
-                    return;
-                }
-                else
-                {
-                    bgFlyForward = true;
-                }
-            }
-            else if (bgFlyForward == true)
-            {
-                if (objCurPosX < objEndPosX)
-                {
-                    transform.Translate(Vector3.right * Time.deltaTime / rndShiftSpd, Space.Self);
-                    return;
-                }
-                else
-                {
-                    bgFlyForward = false;
-                }
-            }
+        {
+            bgFlyForwardX = ShiftAxis(Vector3.right, objCurPosX, objStartPosX, objEndPosX, bgFlyForwardX);
         }
 
         if (verticalShift)
         {
-            if (!bgFlyForward)
+            bgFlyForwardY = ShiftAxis(Vector3.up, objCurPosY, objStartPosY, objEndPosY, bgFlyForwardY);
+        }
+   }
+
+   /// <summary>
+   /// Moves one step along axis toward the start or end, or turns around when the bound is
+   /// passed. A turning frame does not move. Returns the direction to use from now on.
+   /// </summary>
+   private bool ShiftAxis(Vector3 axis, float curPos, float startPos, float endPos, bool flyForward)
+   {
+        if (!flyForward)
+        {
+            if (curPos > startPos)
             {
-                if (objCurPosY > objStartPosY)
-                {
-                    // There is no return here, unlike the horizontal branch, but nothing follows
-                    // it in Update.
-                    transform.Translate(-Vector3.up * Time.deltaTime / rndShiftSpd, Space.Self);
-                }
-                else
-                {
-                    bgFlyForward = true;
-                }
+                transform.Translate(-axis * Time.deltaTime / rndShiftSpd, Space.Self);
+                return false;
             }
-            else if (bgFlyForward == true)
-            {
-                if (objCurPosY < objEndPosY)
-                {
-                    transform.Translate(Vector3.up * Time.deltaTime / rndShiftSpd, Space.Self);
-                }
-                else
-                {
-                    bgFlyForward = false;
-                }
-            }
+            return true;
         }
-          
+
+        if (curPos < endPos)
+        {
+            transform.Translate(axis * Time.deltaTime / rndShiftSpd, Space.Self);
+            return true;
+        }
+        return false;
    }
 
 }
